Resetting the message counter to an even or negative number makes the scheduler hand out ids outside its valid sequence of odd numbers from 1 to 255. After any reset, the next id should be a valid one, while resets that already give valid ids keep their result.

ResetMessageCounter stores whatever it is given, and its own comment says the next id is that value plus 2, or 1 once the value is 255 or more. The documented sequence is 1, 3, 5 and so on up to the limit of 255, so ids are meant to be odd and positive. Nothing in the reset upholds that: the parity and sign of the argument carry straight into the ids that follow.

Resetting to 0, the most natural way to say "start over", gives 2 today, then 4, and the ids stay even until the counter wraps. Resetting to 254 gives 256, which is past the limit, because 254 is still below 255. Resetting to -10 gives -8. With the new lines, 0 is stored as -1 and the next id is 1, 254 is stored as 253 and the next id is 255, and -10 is raised to -1, so the next id is again 1.

I correct the value in the reset rather than throw on it. A caller that passes 0 is asking for something sensible, and an exception would turn a slightly wrong id into a failure. Rounding an even value down by one also gives a simple rule: the next id is the smallest valid one above the value. Rounding up would skip an id, and from 0 it would start at 3. The lower bound is derived from InitialMessageId, so it is tied to the first id instead of being a bare -1.

Odd values from -1 upwards are stored as before, so 7 still leads to 9 and 255 still leads to 1. Large even values such as 256 become 255 and still wrap to 1. The method comment has to change because "value plus 2" no longer holds for every input. A test should pin the first id after resetting to -10, -1, 0, 7, 254, 255 and 256, plus the second id after 0, which should be 3. Any existing test that expects 2 after a reset to 0 would need updating, and that still has to be checked.

@@ -15,6 +15,11 @@
     private readonly ILogger? logger;
     private const int InitialMessageId = 1;
     private const int MessageIdLimit = 255;
+
+    /// <summary>
+    /// Lowest useful counter value: the id handed out after it is InitialMessageId.
+    /// </summary>
+    private const int CounterBeforeInitialId = InitialMessageId - 2;
 
     /// <summary>
     /// Starting from int.MaxValue, the first call wraps to 1, then yields 3, 5, and so on up to
@@ -48,11 +53,19 @@
     }
 
     /// <summary>
-    /// The next id handed out is value plus 2, or 1 if value is 255 or more.
+    /// The next id handed out is the smallest valid (odd, positive) id above value, or 1 if value
+    /// is 255 or more.
     /// </summary>
     public void ResetMessageCounter(int value)
     {
-        messageIdCounter = value;
+        if (value < CounterBeforeInitialId)
+        {
+            messageIdCounter = CounterBeforeInitialId;
+            return;
+        }
+
+        // The counter advances in steps of 2, so an even start would yield only even, invalid ids.
+        messageIdCounter = value % 2 == 0 ? value - 1 : value;
     }
     
     public virtual UtlMessage? Schedule(IOperation operation, IDictionary<int, ServiceInfo> services)
